The ten category checkboxes in the start screen's multi-select menu do nothing when used. Ticking "Medical" or "Offshore" leaves no trace on the view model, so the demo cannot show that the menu reacts. The start screen should make available the label of the category used most recently, in a form a view can bind to and that is empty until one is used.

All ten category entries build their command as new RelayCommand(Check), and Check takes no argument and has an empty body. Two things are therefore missing: the handler does nothing, and even if it did something it could not tell which entry called it, because every command carries the same method and no label. For a demo screen that is a real gap, since the multi-select looks wired up but nothing observable follows from using it.

I want the handler to receive the category and store it in a property that notifies. Check gains a string parameter, each command passes its own label, and LastToggledCategory holds the result through the inherited Set call, so a bound view is told of a change. The setter is private because only the menu should drive the value. I say "toggled" on purpose: the command tells me that an entry was used, not whether it ended up ticked, so I do not want a name that promises a list of current selections.

The repeated labels tempt me to write a small helper that takes a label and builds the checkbox with its command. I decide against it. MVVM Light's RelayCommand holds the target of its action weakly, and a lambda that captures a local or a parameter lives on a separate closure object that nothing else need keep alive. Such a command could stop working after a garbage collection. A lambda that passes a literal captures only the view model, so its target is the same object that the Check method group has today. The cost is that each label stands twice on its line, and a comment should explain why, or someone will tidy it into the fragile form.

Take "Medical" as an example. Today its command runs Check, which returns without touching anything. With the new lines it runs Check("Medical") and LastToggledCategory becomes "Medical". Using "Offshore" next moves it to "Offshore". Using "Offshore" twice in a row leaves the value as it is, and Set should raise no second notification for an equal value. Before any entry is used the property is null, which a text binding shows as empty.

The view model is resolved from a container through a static Start property, and since no constructor parameter is needed, that keeps working. The "All" checkbox is separate from the ten categories and gets no label of its own here; whether ticking it also runs the category commands depends on the menu control and still has to be checked. A test should pin down that the property starts as null, that executing each of the ten commands yields exactly the label of its entry, which guards against a mistyped duplicate, and that a property change is raised when the category differs.

@@ -30,6 +30,7 @@
         private MenuItemGroup _additionalFilters;
         private MenuItemGroup _group2;
         private VesselFilters _vessels;
+        private string _lastToggledCategory;
 
         #endregion
 
@@ -49,6 +50,15 @@
         public MenuItemGroup Group2 => _group2;
 
         public VesselFilters Vessels => _vessels;
+
+        /// <summary>
+        /// Label of the multi-select category used most recently, null until one is used.
+        /// </summary>
+        public string LastToggledCategory
+        {
+            get { return _lastToggledCategory; }
+            private set { Set(() => LastToggledCategory, ref _lastToggledCategory, value); }
+        }
 
         #endregion
 
@@ -99,19 +109,21 @@
             _group2.Items.Add(new MenuItem() { Label = "Menu 3", Icon = "EditGeometry" });
             _group2.Items.Add(new MenuItemDropDownButton("Menu 4", "FilterGeometry", items.ToArray()));
 
-            // Ten checkbox entries, each given its own RelayCommand bound to Check.
+            // Ten checkbox entries, each given its own RelayCommand passing its label to Check.
+            // The labels are repeated as literals because RelayCommand holds its target weakly:
+            // a lambda capturing a local variable could be collected while the menu is in use.
             List<MenuItemCheckbox> checkBoxItems = new List<MenuItemCheckbox>()
             {
-                new MenuItemCheckbox("Deck / Navigation (Deck)",null,new RelayCommand(Check)),
-                new MenuItemCheckbox("Electronics & Communication",null,new RelayCommand(Check)),
-                new MenuItemCheckbox("Medical",null,new RelayCommand(Check)),
-                new MenuItemCheckbox("Engineering",null,new RelayCommand(Check)),
-                new MenuItemCheckbox("General Purpose Crew",null,new RelayCommand(Check)),
-                new MenuItemCheckbox("Sea-Going Maintenance",null,new RelayCommand(Check)),
-                new MenuItemCheckbox("Offshore",null,new RelayCommand(Check)),
-                new MenuItemCheckbox("Hotel Admin",null,new RelayCommand(Check)),
-                new MenuItemCheckbox("Purser",null,new RelayCommand(Check)),
-                new MenuItemCheckbox("Cruise Staff",null,new RelayCommand(Check)),
+                new MenuItemCheckbox("Deck / Navigation (Deck)",null,new RelayCommand(() => Check("Deck / Navigation (Deck)"))),
+                new MenuItemCheckbox("Electronics & Communication",null,new RelayCommand(() => Check("Electronics & Communication"))),
+                new MenuItemCheckbox("Medical",null,new RelayCommand(() => Check("Medical"))),
+                new MenuItemCheckbox("Engineering",null,new RelayCommand(() => Check("Engineering"))),
+                new MenuItemCheckbox("General Purpose Crew",null,new RelayCommand(() => Check("General Purpose Crew"))),
+                new MenuItemCheckbox("Sea-Going Maintenance",null,new RelayCommand(() => Check("Sea-Going Maintenance"))),
+                new MenuItemCheckbox("Offshore",null,new RelayCommand(() => Check("Offshore"))),
+                new MenuItemCheckbox("Hotel Admin",null,new RelayCommand(() => Check("Hotel Admin"))),
+                new MenuItemCheckbox("Purser",null,new RelayCommand(() => Check("Purser"))),
+                new MenuItemCheckbox("Cruise Staff",null,new RelayCommand(() => Check("Cruise Staff"))),
             };
 
             // The "All" checkbox is passed to the constructor separately from the ten category
@@ -124,8 +136,9 @@
             _group2.Items.Add(groupMultiSelection);
         }
 
-        private void Check()
+        private void Check(string category)
         {
+            LastToggledCategory = category;
            
         }
 
